The taskbar support can show progress on a window's button, but it has no way to put a small status icon over it, although the shell offers one. Make it possible to set such an icon with a text for screen readers, and to clear it again, so the client can signal a state while minimised. Where there is no taskbar the request should quietly do nothing, and progress must work as before.

ITaskbarList3 is declared by hand and ends at SetProgressState. Its own comment says the later slots, namely tabs, thumbnail toolbar and overlay, are not called. So the shell object probably supports an overlay icon already, but nothing here can reach it. The TaskBarList3 wrapper keeps its instance typed as ITaskbarList3, so the new call has to be a member of that interface; a method on the TaskBarList class alone would be out of reach without another cast.

The catch is that this is an IUnknown interface, where a call is bound by position and not by name. If I put SetOverlayIcon straight after SetProgressState, it would land on the slot the shell uses for RegisterTab, and the icon handle would be taken for a window handle. Seven slots lie between the two: four for tabs and three for the thumbnail toolbar. I declare all of them in the header's order, with plain IntPtr for the button array and the image list, since no one needs those structures here. Tooltip and clip come after the overlay and can stay undeclared. The interface comment has to name the new last slot.

Because TaskBarList implements the interface, it must also implement those seven. I make them explicit implementations, so they do not clutter the class's public surface, and let each forward under the same null check as the methods around it. An empty body would be shorter, but it would swallow a call even when a shell is present, which is a trap for whoever uses tabs later. A second interface with the same identifier, only for the overlay, would repeat every earlier slot and still leave the wrapper's reference without the method.

The description needs care. In a COM interface a string parameter is marshalled as a BSTR by default, while the shell expects a plain wide string, so it gets MarshalAs with UnmanagedType.LPWStr. Take a window handle, an icon handle and "Locked": today there is no member to pass them to. With the new one they reach the shell as they are when _shell is set, and the call simply returns when _shell is null. IntPtr.Zero as the icon with a null text goes through unchanged too, and that is how the shell is told to remove the overlay, so no separate clearing call is needed. The caller still owns the icon handle, which I state in the comment.

SetProgressState(hwnd, TBPFLAG.TBPF_ERROR) keeps its position and its body, so progress behaves as it does now. Any other class that implements ITaskbarList3 would stop compiling; I expect none, but that has to be checked. A test can pin down that the overlay call with a null shell returns without throwing, and that the declared order of the interface methods puts SetOverlayIcon eight places after SetProgressState. Whether the icon really appears needs a look on a Windows desktop.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// The shell's ITaskbarList3. The vtable is declared in order up to SetProgressState, the last
-        /// slot used here; the later slots (tabs, thumbnail toolbar, overlay) are not called.
+        /// The shell's ITaskbarList3. The vtable is declared in order up to SetOverlayIcon, the last
+        /// slot used here; the tab and thumbnail toolbar slots before it are declared to keep the order,
+        /// and the later slots (thumbnail tooltip and clip) are left out.
         /// </summary>
         [ComImport]
         [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
@@ -44,6 +45,14 @@
             // ITaskbarList3
             void SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
             void SetProgressState(IntPtr hwnd, TBPFLAG tbpFlags);
+            void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+            void UnregisterTab(IntPtr hwndTab);
+            void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+            void SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, uint dwReserved);
+            void ThumbBarAddButtons(IntPtr hwnd, uint cButtons, IntPtr pButton);
+            void ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, IntPtr pButton);
+            void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+            void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
         }
 
         /// <summary>
@@ -114,6 +123,23 @@
             public void SetProgressState(IntPtr hwnd, TBPFLAG tbpFlags) {
                 if (_shell != null) _shell.SetProgressState(hwnd, tbpFlags);
             }
+
+            // Tab and thumbnail toolbar slots, reachable only through the interface.
+            void ITaskbarList3.RegisterTab(IntPtr hwndTab, IntPtr hwndMDI) { if (_shell != null) _shell.RegisterTab(hwndTab, hwndMDI); }
+            void ITaskbarList3.UnregisterTab(IntPtr hwndTab) { if (_shell != null) _shell.UnregisterTab(hwndTab); }
+            void ITaskbarList3.SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore) { if (_shell != null) _shell.SetTabOrder(hwndTab, hwndInsertBefore); }
+            void ITaskbarList3.SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, uint dwReserved) { if (_shell != null) _shell.SetTabActive(hwndTab, hwndMDI, dwReserved); }
+            void ITaskbarList3.ThumbBarAddButtons(IntPtr hwnd, uint cButtons, IntPtr pButton) { if (_shell != null) _shell.ThumbBarAddButtons(hwnd, cButtons, pButton); }
+            void ITaskbarList3.ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, IntPtr pButton) { if (_shell != null) _shell.ThumbBarUpdateButtons(hwnd, cButtons, pButton); }
+            void ITaskbarList3.ThumbBarSetImageList(IntPtr hwnd, IntPtr himl) { if (_shell != null) _shell.ThumbBarSetImageList(hwnd, himl); }
+
+            /// <summary>
+            /// Shows a small icon over the window's taskbar button; IntPtr.Zero removes it.
+            /// The description is for screen readers and may be null. The caller still owns hIcon.
+            /// </summary>
+            public void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, string pszDescription) {
+                if (_shell != null) _shell.SetOverlayIcon(hwnd, hIcon, pszDescription);
+            }
         }
 
         #endregion Shell Interop
